The stats menu lists hits, misses and best streak, but never the figure players care about most: how accurate they are. Today they have to work out hits divided by total attempts in their head. The menu should also show accuracy as a percentage when the layout has room for a fifth row. Before any attempt it should show a neutral placeholder rather than a division error. Existing layouts with only four rows must keep working unchanged. Designers should be able to hide the row and choose how many decimals it shows.

SetDataUI fills four fixed slots. Slot 0 gets the total play time, broken into days, hours, minutes and seconds. Slots 1 to 3 get Player.Instance.PlayHits, PlayFails and MaxStreak as plain ToString output. The raw counts are there, but the ratio between them is not, and that ratio is what tells a player whether they are improving. A player with 45 hits and 15 misses sees "45" and "15" and has to work out 75 % for themselves.

The natural home for accuracy is one more title/value pair, written the same way as the other three: a fixed title in TmNames and the formatted number in TmValues. The arrays are public and sized in the inspector or by scene-building code. As far as I know the program, at least one place builds the menu with exactly four value labels. So I cannot just write index 4 unconditionally, or that setup would throw an IndexOutOfRangeException in Start. I only fill the accuracy row when both TmNames and TmValues have more than four entries. A four-slot layout then behaves exactly as it does now, and the row appears as soon as someone adds a fifth pair.

I also add a public ShowAccuracy flag, default true, so a designer can keep a fifth slot for something else or hide the row without resizing arrays. An AccuracyDecimals field, default 1, controls precision. I clamp it to 0..3 when formatting, so a stray inspector value like -2 or 20 cannot produce a broken format string or a silly number of digits. These fields are additive and default to visible. The only behaviour change for existing five-slot layouts is that slot 4 now gets written, which is the feature itself.

The computation goes in a small private helper that takes hits and fails as floats and returns the text. The other way, the one the surrounding code suggests, is to inline it next to the streak lines like the time block is inlined. But the zero-attempt guard plus the formatting would clutter the tail of SetDataUI, and a separate method keeps the division logic in one readable spot. Taking floats means PlayHits and PlayFails convert implicitly whether they are int or long, which they probably are. Summing them as floats also avoids integer division, which would otherwise turn 45 / 60 into 0.

The important edge case is a fresh profile with no hits and no misses. Dividing by zero there would give NaN, shown as "NaN %". For that case the helper returns "--", the same spirit as the "0 secs" fallback already used for an empty play time. I test attempts <= 0 rather than == 0, which also covers a negative total without producing a negative percentage. Perfect and zero accuracy need no special handling: 10 hits and 0 fails give "100.0 %", and 0 hits and 7 fails give "0.0 %".

Concrete values with the defaults: hits 45, fails 15 gives attempts 60 and percent 75, formatted with "F1" as "75.0 %". Hits 2, fails 1 gives 66.666…, which becomes "66.7 %", or "67 %" with AccuracyDecimals set to 0. Today, in all these cases, slot 4 is left alone whatever its text was in the scene, or does not exist. The formatting uses the current culture, as every other ToString in the method already does, so a comma-decimal locale shows "75,0 %". That is consistent with the rest of the menu.

The other comments also need updating. The file's header comment lists the stats shown and would be incomplete without accuracy. The summary on TmNames/TmValues says each array needs at least four entries; that stays true, but it should now say that a fifth pair, if present, holds accuracy. The SetDataUI summary gains a note about the optional row. The play-time block, slots 0 to 3 and BackScene stay exactly as they are.

The helper is private. No existing name changes, and BackScene and SetDataUI keep their signatures, so scene code that calls or configures this menu compiles as before. Code that builds the menu with four value labels gets the same four rows and no new exception, because the length check skips the new row.

A test should pin down four things. A four-slot layout leaves TmNames and TmValues with their current four texts and does not throw. With five slots, 45 hits and 15 fails give "Accuracy" and "75.0 %". Zero hits and zero fails give "--". ShowAccuracy set to false leaves slot 4 untouched even when it exists. A case with AccuracyDecimals out of range, such as 9, should confirm the clamp yields three decimals.

@@ -1,7 +1,7 @@
 /*
  * Fills a stats menu once on Start with the Player singleton's totals: play time split into days,
  * hours, minutes and seconds, plus hits, misses and best streak, each written into a paired title
- * and value text.
+ * and value text. When a fifth pair exists, hit accuracy is shown there as a percentage.
  */
 using UnityEngine;
 using TMPro;
@@ -14,8 +14,19 @@
 {
     /// <summary>
     /// Paired by index; each array needs at least four entries, since slots 0 to 3 are written.
+    /// If both arrays have a fifth entry, slot 4 shows accuracy (see ShowAccuracy).
     /// </summary>
     public TextMeshProUGUI[] TmNames, TmValues;
+
+    /// <summary>
+    /// Whether slot 4 is filled with hit accuracy when both arrays have room for it.
+    /// </summary>
+    public bool ShowAccuracy = true;
+
+    /// <summary>
+    /// Decimal places for the accuracy percentage, clamped to 0..3.
+    /// </summary>
+    public int AccuracyDecimals = 1;
 
     private void Start()
     {
@@ -29,6 +40,7 @@
 
     /// <summary>
     /// This will set values, titles to appropirate gameobject.
+    /// Accuracy is only written when ShowAccuracy is on and a fifth slot exists.
     /// </summary>
     public void SetDataUI()
     {
@@ -65,7 +77,26 @@
         TmValues[2].text =  Player.Instance.PlayFails.ToString();
         TmNames[3].text = "Hits Streak";
         TmValues[3].text =  Player.Instance.MaxStreak.ToString();
+
+        if (ShowAccuracy && TmNames.Length > 4 && TmValues.Length > 4)
+        {
+            TmNames[4].text = "Accuracy";
+            TmValues[4].text = GetAccuracyText(Player.Instance.PlayHits, Player.Instance.PlayFails);
+        }
         
+    }
+
+    /// <summary>
+    /// Share of hits among all attempts as a percentage, or a dash before the first attempt.
+    /// </summary>
+    private string GetAccuracyText(float hits, float fails)
+    {
+        float attempts = hits + fails;
+        if (attempts <= 0.0f)
+            return "--";
+
+        float percent = hits / attempts * 100.0f;
+        return percent.ToString("F" + Mathf.Clamp(AccuracyDecimals, 0, 3)) + " %";
     }
 
     public void BackScene(string SceneName)
